The shape of the change-argument arrays is written out four times in BindingDefaults, and the code that hands a double to SetValue exists in two identical setter classes. Anyone who alters either has to find every place, and a missed one leaves the variable types or the two setters quietly disagreeing. Please rework the class so that each of these rules is stated once. Array contents, the initStage values and their order, both setter names and how they are constructed must stay as they are. It is fine if a BindingValueSetterCopy also counts as a BindingValueSetter.

The static constructor assigns four arrays, and each one spells out the same thing: an object array with null in the first slot and a PropertyChangedEventArgs in the second. Only the property name differs: Value, NormValue, IsChecked and StateName. Below it, BindingValueSetter and BindingValueSetterCopy have the same public binding field, the same constructor body and the same Invoke, which calls SetValue and returns null. Nothing is computed wrongly today. The weakness is that the class has two rules, the layout of an argument array and the way a double reaches a binding, and neither has a single home.

For the arrays I want one private static method that takes the property name and returns the two-slot array. It returns object[], the same static type the array expressions have now, so the assignments compile against the same fields. A shared template array would be shorter still, but then several variable types would hold the same mutable object, and a write into the first slot through one of them would show up in the others. Building a fresh array on each call keeps them as separate as they are now. I keep the property names as plain strings, because switching to nameof would rest on members of other types that I would first have to check.

The initStage writes need more care than the arrays. BindingVariable gets 10 after valueArgs and 11 after normValueArgs, ToggleVariable gets 3 and StateNameVariable gets 2. Those numbers are probably read elsewhere to decide whether a field is ready, so I leave every write right behind its array and do not fold the numbers into the new method. One method that took both an array and a stage would need a way to reach a different static field for each type, and it would hide the ordering that the summary comment explains. That comment currently describes the array layout as well; the description belongs with the method that builds the array, so the comment should point there instead.

For the setters, both names have to survive: Elements.cs constructs each of them with a BindingVariable and passes it to SubscribeToObservable<double>. Dropping the second class and using the first everywhere would break one of those calls. Instead BindingValueSetterCopy derives from BindingValueSetter, keeps its own constructor and passes the binding up. It is still an FSharpFunc<double, Unit> through its base, and binding is still a public field on it by inheritance. An abstract parent for both would also work, but it adds a third type with nothing of its own to say.

Two details follow from the inheritance. Serializable is not inherited in .NET, so the attribute has to stay on the derived class too. And a type test for BindingValueSetter now also accepts a BindingValueSetterCopy, which it does not today. A subscription only needs the function type, so I expect no effect there, but it is the one difference other code could observe. The exact runtime type of each object stays distinct.

Take NormValue as an example. At present normValueArgs becomes an array of length two, with null at index 0 and arguments whose PropertyName is NormValue at index 1, and then the stage becomes 11. With the shared method the same call order gives the same two slots and the same 11. For the setters, invoking a BindingValueSetterCopy with 0.5 calls SetValue(0.5) on its binding and returns null; afterwards it runs the inherited Invoke, with the same call and the same result.

A test should pin the four arrays after initialization: length two, null first, the right PropertyName second, and no two of them the same instance. It should also check final stages of 11, 3 and 2, provided nothing else writes them, which still has to be checked. For the setters, it should construct both types over a binding, invoke each with a value and confirm that the binding receives it. The new method stays private, so it gives outside code no new way to trigger the static constructor, and the timing of that initialization is left alone.

@@ -13,22 +13,34 @@
     internal static class BindingDefaults
     {
         /// <summary>
-        /// Runs once, when the runtime first initializes BindingDefaults. Each array pairs an empty
-        /// first slot with change arguments that name one property. Each initStage write comes
-        /// right after its array, so BindingVariable's stage moves from 10 to 11.
+        /// Runs once, when the runtime first initializes BindingDefaults. CreateChangeArgs builds
+        /// every array from its property name. Each initStage write comes right after its array,
+        /// so BindingVariable's stage moves from 10 to 11.
         /// </summary>
         static BindingDefaults()
         {
-            BindingVariable.valueArgs = new object[] { null, new PropertyChangedEventArgs("Value") };
+            BindingVariable.valueArgs = CreateChangeArgs("Value");
             BindingVariable.initStage = 10;
-            BindingVariable.normValueArgs = new object[] { null, new PropertyChangedEventArgs("NormValue") };
+            BindingVariable.normValueArgs = CreateChangeArgs("NormValue");
             BindingVariable.initStage = 11;
-            ToggleVariable.args = new object[] { null, new PropertyChangedEventArgs("IsChecked") };
+            ToggleVariable.args = CreateChangeArgs("IsChecked");
             ToggleVariable.initStage = 3;
-            StateNameVariable.args = new object[] { null, new PropertyChangedEventArgs("StateName") };
+            StateNameVariable.args = CreateChangeArgs("StateName");
             StateNameVariable.initStage = 2;
         }
 
+        /// <summary>
+        /// Pairs an empty first slot with change arguments that name one property. Each call
+        /// returns a new array, so no two fields share one.
+        /// </summary>
+        private static object[] CreateChangeArgs(string propertyName)
+        {
+            return new object[] { null, new PropertyChangedEventArgs(propertyName) };
+        }
+
+        /// <summary>
+        /// Hands each double it is invoked with to SetValue of the binding it holds.
+        /// </summary>
         [Serializable]
         internal class BindingValueSetter : FSharpFunc<double, Unit>
         {
@@ -46,20 +58,16 @@
             }
         }
 
+        /// <summary>
+        /// A second setter type for callers that construct it by name. It behaves exactly as
+        /// BindingValueSetter does.
+        /// </summary>
         [Serializable]
-        internal class BindingValueSetterCopy : FSharpFunc<double, Unit>
+        internal class BindingValueSetterCopy : BindingValueSetter
         {
-            public BindingVariable binding;
-
             internal BindingValueSetterCopy(BindingVariable binding)
+                : base(binding)
             {
-                this.binding = binding;
-            }
-
-            public override Unit Invoke(double value)
-            {
-                this.binding.SetValue(value);
-                return null;
             }
         }
     }
